Numbers whose decimal mark differs from the current culture's can come back ten times too big, with no error. Under German settings, "3.5" in a double field reads as 35. Under US settings, "3,5" in a text field gives 35 from GetDouble, GetFloat and GetDecimal, though a double field gives 3.5. A lone comma or point that the culture does not use as its decimal mark should count as one in both kinds of field, so a text "1,234" becomes 1.234 there too. Numbers with real thousands grouping, such as "1,234.5", should read correctly in double fields.

GetValue already means to accept both decimal marks. When a double field holds a string that double.TryParse rejects under NumberStyles.Float, it swaps commas for points and hands the result to Convert.ChangeType. The flaw is that the swap always produces a point, while the conversion still runs in the current culture. That only works where the culture's own decimal mark is a point.

Take "3.5" in a double field under de-DE. The point is the group separator there, and Float does not allow thousands, so the check fails. Replacing commas changes nothing, and Convert.ChangeType parses "3.5" with thousands allowed, drops the point and returns 35. Nothing throws, so the caller gets a plausible but wrong number. In a culture where the point has no numeric meaning, the same text fails outright instead.

The fractional getters have the mirror problem on fields profiled as text, which I expect when a column mixes numbers with words. GetValue then returns the string untouched, and GetDouble, GetFloat and GetDecimal convert it directly. Under en-US, "3,5" becomes 35, because those conversions accept the comma as a group separator wherever it stands. A double field holding the same text gives 3.5, so the answer depends on how the rest of the column was profiled.

I want one rule for both paths, so I put it in a helper, NormalizeDecimalMark, that rewrites the text and leaves the conversion to the callers. It leaves alone anything that is not a string and any string the current culture already reads without grouping. Otherwise it takes commas as points and checks the result against the invariant culture. If that parses, it returns the text with the current culture's decimal separator. So "3.5" under de-DE becomes "3,5" and converts to 3.5, and "3,5" under en-US becomes "3.5" and also converts to 3.5.

Parsing straight to a double inside GetValue would be shorter, but GetDecimal would then have to go through a double for text fields and lose digits that a decimal can hold. Returning text lets each getter use its own conversion. Passing the invariant culture to Convert.ChangeType for every value is no answer either: "3,5" under de-DE is correct today, and the invariant culture would treat its comma as grouping.

When the text is no number even with commas as points, the helper returns it as it came, not with the commas replaced. That matters for genuine grouping. "1,234.5" in a double field under en-US is turned into "1.234.5" today and throws; untouched, it converts to 1234.5. "1.234,5" under de-DE goes from 12345 to 1234.5. The price is that the conversion is lenient about group sizes, so "1,2,3" in a double field under en-US becomes 123 where it now throws. Also, a text that combines a third grouping mark with a decimal comma, in a culture that uses the point, now fails where the replacement used to rescue it. I accept both as rare.

A lone separator stays ambiguous. "1,234" in a double field under en-US already reads as 1.234, and I keep that rule and extend it to the three getters, where the same text gives 1234 today. Likewise "1.234" under de-DE becomes 1.234 instead of 1234. This is the visible cost of consistency, so the comments should state it. A blank reaches the getters as DBNull, which the helper passes through, so it fails as before. The current comment says TypesExcluder follows the same comma rule; whether it types "3.5" as double under every culture still has to be checked, though the text path is right either way.

Tests should set the culture explicitly and use a small subclass with fixed raw values and field types. They should pin "3.5" and "3,5" under both en-US and de-DE, in a double and in a text field, through GetValue and the three getters. They should also cover "1,234.5" and "1.234,5" in their own cultures, the lone "1,234", and a decimal with more digits than a double keeps.

@@ -3,7 +3,9 @@
  * field names, record stepping, raw values and a one-time profile, and this base converts each raw
  * value to its profiled type. The profile is built on first need and cached, so GetFieldType,
  * GetValue and all typed getters go through it. Typed getters convert what GetValue returns, so a
- * blank reaches them as DBNull.
+ * blank reaches them as DBNull. Fractional numbers may be written with a decimal comma or a decimal
+ * point, whatever the current culture; NormalizeDecimalMark holds that rule for double fields and
+ * for the fractional getters on text fields.
  */
 using System;
 using System.Collections;
@@ -68,13 +70,11 @@
                 return DBNull.Value;
             }
             Type type = GetFieldType(ordinal);
-            // Like TypesExcluder, a number the current culture rejects without thousands
-            // separators is read with its commas taken as decimal points.
-            if (type == typeof(double) && value is string && !double.TryParse((string)value, NumberStyles.Float, null, out _))
+            if (type == typeof(double))
             {
-                // For example, under a culture whose decimal point is '.', "3,5" fails the check
-                // and becomes "3.5".
-                value = ((string)value).Replace(',', '.');
+                // Like TypesExcluder, a number the current culture rejects without thousands
+                // separators is read with its commas taken as decimal points.
+                value = NormalizeDecimalMark(value);
             }
             // Converts with the current culture and throws when the value does not fit the
             // profiled type.
@@ -142,9 +142,13 @@
         public override byte GetByte(int ordinal) => Convert.ToByte(GetValue(ordinal));
         public override char GetChar(int ordinal) => Convert.ToChar(GetValue(ordinal));
         public override DateTime GetDateTime(int ordinal) => Convert.ToDateTime(GetValue(ordinal));
-        public override decimal GetDecimal(int ordinal) => Convert.ToDecimal(GetValue(ordinal));
-        public override double GetDouble(int ordinal) => Convert.ToDouble(GetValue(ordinal));
-        public override float GetFloat(int ordinal) => Convert.ToSingle(GetValue(ordinal));
+        /// <summary>
+        /// On a text field the fractional getters read a decimal mark as a double field does, so
+        /// "3,5" gives 3.5 and never 35.
+        /// </summary>
+        public override decimal GetDecimal(int ordinal) => Convert.ToDecimal(NormalizeDecimalMark(GetValue(ordinal)));
+        public override double GetDouble(int ordinal) => Convert.ToDouble(NormalizeDecimalMark(GetValue(ordinal)));
+        public override float GetFloat(int ordinal) => Convert.ToSingle(NormalizeDecimalMark(GetValue(ordinal)));
         /// <summary>
         /// Parsed from the text, so a blank, read as an empty string, fails to parse.
         /// </summary>
@@ -164,6 +168,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Rewrites a numeric text to the decimal separator of the current culture, so that a
+        /// conversion in that culture cannot take its decimal mark for a thousands separator. A
+        /// lone comma or point counts as a decimal mark: "1,234" is 1.234 where the comma groups.
+        /// </summary>
+        private static object NormalizeDecimalMark(object value)
+        {
+            if (!(value is string text) || double.TryParse(text, NumberStyles.Float, null, out _))
+            {
+                // Not a text, or already readable in the current culture without grouping.
+                return value;
+            }
+            string pointText = text.Replace(',', '.');
+            if (!double.TryParse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                // Grouped as in "1,234.5", or no number at all: left to the caller's conversion.
+                return value;
+            }
+            return pointText.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
         public override IEnumerator GetEnumerator()
         {
             // Enumerates by calling Read, yielding a view of each record.
